MatchData is filled field by field by the server handlers, but nothing ever clears it. Winners, discards, start and reconnect cards, trump and meld flags, doubles, the turn indexes and queued next-turn messages all survive from one hand into the next. A seat that was set explicitly also sticks after the client leaves the table. The table can then act on the previous hand's data or the wrong seat.

There should be a supported way to start a fresh hand and to leave the match. Each should return the object to a clean state without changing its identity or raising a match event.

MatchData holds the joined match and is written directly by the server handlers, which fill fields and then call SetNextMatchEvent. That method only logs, stores the new event and dispatches MATCH_EVENT. Nothing in the class ever returns a field to its initial value.

Winners and CMessageInGameNextTurns are created lazily by their getters and then never emptied by the class; the queue only changes through AddToNextTurnDataToQueue and Dequeue. Every other per-hand value is a plain auto-property that keeps whatever was written last. ClientSeatIndex has the same problem in another form. Once anything assigns it, _clientSeatIndex is at least 0 and the getter never derives the seat from the is_me player again, because nothing sets the field back to -1.

The object appears to be long-lived. The handlers reach it as Overlord.Instance.MatchData, and the table keeps it as Match and reads Discards, ClientStartCards, ClientUpdatesMoney and the next-turn queue from it. Whether a new instance is built on every join still has to be checked. Within one table, though, the same instance clearly carries over from hand to hand.

Here is a concrete case. Hand one ends with Winners holding seat 2, ClientHasDrawnCard true, CanMeld true and a Discards list. The next GAME_START handler fills ClientStartCards, the trump and the money updates. If it does not also write every other field, Winners.Count is still 1, ClientHasDrawnCard is still true and Discards is still the old list. The table would read these as if they belonged to the new hand.

The same applies to a next-turn message that arrives late for hand one. It stays queued and is dequeued when the table applies the next turn of hand two. Under the new code, ResetHand runs before the hand is filled. Winners is then an empty list, ClientHasDrawnCard is false, Discards is null and the queue is a fresh, empty one.

I want two explicit operations: a hand reset and a match reset. I considered resetting automatically inside SetNextMatchEvent and rejected it. The handlers fill the data first and only then announce the event. A reset on the way into GAME_START would therefore wipe the fresh start data. A reset on the way into IN_GAME_END would wipe Winners and WinningHand before the table has shown them. The object cannot tell on its own when a hand's data is no longer needed, so the caller has to say so.

I also considered simply constructing a new MatchData. The constructor only sets CurrentMatchEvent, so a new instance is indeed clean. But the table probably holds a reference to the instance it was given, and replacing Overlord's copy would leave it reading the stale one. Resetting in place keeps identity.

To keep that equivalence honest, both resets return fields to exactly what a freshly constructed MatchData holds. That means 0 for ints and longs, false for bools, null for the ArrayList properties, null for the lazily created backing fields and -1 for _clientSeatIndex. The class documents 0 as "none" for seat and player indexes, so zeroing CurrentPlayerIndex, PreviousPlayerIndex, FirstPlayerIndex and RefuserPlayerIndex matches its own convention. For TrumpCardCode, PickedUpCard and CurrentCardNo I am not assigning any special meaning to 0. It is only the value they have on a new object.

Deciding which fields belong to the hand follows the order the properties are declared in. The turn indexes, pot, doubles, trump, current card and meld flags, the card lists and the money, profile and experience updates are hand state. Stake sits among them but is a table value, so ResetHand leaves it alone. RoomState, GameState, Token, TimerSeconds, CountWastedTime and FromReconnect are table state and belong to the match reset. So do Players and the explicit seat.

FromReconnect deserves care. A handler derives ClientDoubles from it, so clearing it in the hand reset could change how a reconnect hand is filled if the flag is set before the reset runs. Keeping it in the match reset avoids that. The match reset calls the hand reset first, so the two can never disagree about hand fields.

Neither reset dispatches MATCH_EVENT. The match reset sets CurrentMatchEvent to MatchEvents.NONE directly, because the setter is private. Dispatching NONE would send the table an event it has no handler for. The match reset logs its transition through Util.Log in the same form SetNextMatchEvent uses, so the event trail stays readable. The hand reset leaves CurrentMatchEvent untouched. The event the handler is about to set still describes the transition.

Winners and the next-turn queue are reset by nulling their backing fields rather than emptying them. The getters already recreate them, so the "never null" promise still holds. Nulling also avoids needing a clear operation on SafeQueue, which is only ever used through Enqueue and Dequeue.

There are consequences to that choice. A caller that kept a reference to the old Winners list keeps the old contents. A message enqueued into the old queue from another thread at the exact moment of the reset would be lost. Both are acceptable because the reset is meant to run in the handler, before any message of the new hand is queued. The doc comments on Winners and on the queue say so.

The seat fix works like this. Today, if the client sat at seat 3 and _clientSeatIndex became 3, that 3 is returned forever. That stays true even after the client leaves and Players later marks is_me at seat 2. After ResetMatch, _clientSeatIndex is -1 and Players is empty, so ClientSeatIndex returns 0. SeatsManager's check of ClientSeatIndex greater than 0 then correctly treats the client as unseated. Once new players arrive, it returns 2 from the is_me entry.

Nothing else in the class needs to change behaviour. Every existing property keeps its name, type and accessors, so all current reads and writes from the table and the handlers still compile and return the same values until a reset is called. The class summary, the grouping comments on the properties and the comments on Winners, ClientSeatIndex and the queue are updated to say what each reset clears. Adopting the calls in the handlers, before GAME_START data and on leaving the room, is a separate step.

A test should fill every property with non-default values and enqueue a message, then call ResetHand. It should check that each hand field equals its value on a new MatchData, that Winners is non-null and empty, and that the queue is a different, empty instance. It should also check that Stake, Players, the explicit seat, FromReconnect and CurrentMatchEvent are unchanged. A second test should call ResetMatch and check that CurrentMatchEvent is NONE and that ClientSeatIndex returns 0 with no players and falls back to the is_me seat once players are added. It should also check that no MATCH_EVENT listener fired.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The state of the joined match. The server handlers in SFSEventHandlers fill it and then call
 /// SetNextMatchEvent, which raises MATCH_EVENT for the table (GameGUI). Seat and player indexes are
-/// the server's 1-based screen indexes; 0 means none.
+/// the server's 1-based screen indexes; 0 means none. Nothing is cleared on its own: ResetHand clears
+/// what belongs to one hand before the next hand's data is filled in, and ResetMatch clears everything
+/// when the client leaves the table.
 /// </summary>
 [Serializable]
 public class MatchData
@@ -41,6 +43,7 @@
 
     public MatchEvents CurrentMatchEvent { get; private set; }
 
+    // Table state; ResetMatch returns it to its defaults.
     public int RoomState { get; set; }
     public int GameState { get; set; }
     public int Token { get; set; }
@@ -48,6 +51,8 @@
     public bool CountWastedTime { get; set; }
     public bool FromReconnect { get; set; }
 
+    // Hand state, from here down to ClientNewExpNeeded except Stake; ResetHand returns it to its
+    // defaults. Stake is table state and is cleared by ResetMatch.
     public int CurrentPlayerIndex { get; set; }
     public int PreviousPlayerIndex { get; set; }
     public int FirstPlayerIndex { get; set; }
@@ -99,7 +104,7 @@
     }
 
     /// <summary>
-    /// Seat indexes of the hand's winners; never null.
+    /// Seat indexes of the hand's winners; never null. ResetHand replaces it with an empty list.
     /// </summary>
     public ArrayList Winners
     {
@@ -116,7 +121,8 @@
 
     /// <summary>
     /// The client's seat. Until it is set (seating, sitting down, standing up), it is the seat of the
-    /// player marked is_me in Players, or 0 when the client is not seated.
+    /// player marked is_me in Players, or 0 when the client is not seated. ResetMatch forgets a set seat,
+    /// so it falls back to Players again (0 once they are cleared).
     /// </summary>
     public int ClientSeatIndex
     {
@@ -140,7 +146,8 @@
     }
 
     /// <summary>
-    /// Next-turn messages waiting for the table, oldest first.
+    /// Next-turn messages waiting for the table, oldest first. ResetHand drops any still waiting, so a
+    /// late turn of one hand is never applied in the next.
     /// </summary>
     public SafeQueue<CMessageIngameNextTurn> CMessageInGameNextTurns
     {
@@ -157,6 +164,76 @@
     public void AddToNextTurnDataToQueue(CMessageIngameNextTurn data)
     {
         CMessageInGameNextTurns.Enqueue(data);
+    }
+
+    /// <summary>
+    /// Returns everything that belongs to a single hand to the values a new MatchData holds: the turn
+    /// indexes, pot, doubles, trump, current card, drawn and meld flags, cards, winners, money, profile
+    /// and experience updates, and any next-turn messages still queued. Players, the client's seat,
+    /// stake, room and game state, token, timer, the wasted-time and reconnect flags and the current
+    /// match event are kept. No MATCH_EVENT is raised. Call it before filling the data of a new hand.
+    /// </summary>
+    public void ResetHand()
+    {
+        CurrentPlayerIndex = 0;
+        PreviousPlayerIndex = 0;
+        FirstPlayerIndex = 0;
+        RefuserPlayerIndex = 0;
+
+        Pot = 0;
+
+        TotalDoublesSmall = 0;
+        TotalDoublesBig = 0;
+        ClientDoubles = null;
+        DoublesExchanges = null;
+
+        TrumpCardCode = 0;
+        ClientHasTrumpInStartingCards = false;
+        CanDeclareTrump = false;
+
+        CurrentCardNo = 0;
+        PickedUpCard = 0;
+        ClientHasDrawnCard = false;
+        CanMeld = false;
+        ClientHasSuccessfulMelds = false;
+
+        ClientStartCards = null;
+        ReconnectCards = null;
+        Discards = null;
+        WinningHand = null;
+
+        ClientUpdatesMoney = null;
+        ClientUpdatesProfilesStart = null;
+        ClientUpdateProfilesEnd = null;
+        ClientNewExpCurrent = 0;
+        ClientNewExpNeeded = 0;
+
+        _winners = null;
+        _nextTurns = null;
+    }
+
+    /// <summary>
+    /// Returns the whole match to the state of a new MatchData built with MatchEvents.NONE, for leaving
+    /// the table: the hand state as in ResetHand, plus players, the client's seat, room and game state,
+    /// token, timer, stake and the wasted-time and reconnect flags. No MATCH_EVENT is raised.
+    /// </summary>
+    public void ResetMatch()
+    {
+        Util.Log("MatchData: " + CurrentMatchEvent + " -> reset");
+        ResetHand();
+
+        _players = null;
+        _clientSeatIndex = -1;
+
+        RoomState = 0;
+        GameState = 0;
+        Token = 0;
+        TimerSeconds = 0;
+        Stake = 0;
+        CountWastedTime = false;
+        FromReconnect = false;
+
+        CurrentMatchEvent = MatchEvents.NONE;
     }
 
     public void SetNextMatchEvent(MatchEvents matchEvent)
